Once items have been put into the multi-selection combo with Add, there is no way to take them out again. A screen that reuses the control, for example when a filter changes, can only keep piling more items onto the old list, and the earlier selection and its summary text stay as they were. Users need a public Limpar method that empties the item list and drops the current selection. Afterwards the box should show "Nenhum registro" again, and the control should go back to loading from its table settings until Add is called again.

Right now the control keeps its data in two places. `_listaDados` is the list that `Add` creates on first use and then appends to. `_modelo` is the `MSelecaoDados` that the `Modelo` getter builds lazily and refreshes on every read. The comment on that getter says ListaDados is replaced only when Add was used. So once a model exists, it keeps whatever list it was last given, plus whatever the selection dialog stored in it, such as `ItensSelecionados`.

Nothing public resets either of them. `Add` only appends. If a form fills the combo with `Add(12, "Caixa")` and `Add(7, "Fardo")` and later, on another filter, wants only `Add(3, "Pacote")`, it ends up with all three items. The text box still shows the old selection too. The only workaround is to throw the control away and create a new one. On a designer-built form that means rebuilding part of the layout just to clear a list.

I want a `Limpar` method, named so because the task asks for that name, that brings the control back to its just-constructed state. Setting `_listaDados` to null is not enough. The getter only copies the list into the model when `_listaDados` is not null, so the model would keep serving the old items. It would also keep the previous `ItensSelecionados`, so `RegistrosSelecionados()` would report codes that no longer exist. So `Limpar` also drops `_modelo`. The next read of `Modelo` then builds a fresh `MSelecaoDados` from the current `CampoTabela`, `CampoCodigo`, `CampoDescricao` and `CriterioQuery`, which is the same path the constructor leaves the control on. Finally it puts `_nenhumItem` back into `txtVisualizacao`, the same placeholder the Load handler and the empty-selection branch of the click handler use.

I thought about another shape, clearing only the selection and keeping the items. I don't know how `MSelecaoDados` records selection on the individual items. The selected codes may well live on the entries of the list itself, so reusing the list while discarding the model might not really clear anything. A full reset is the behaviour I can state exactly from this class. A caller who wants the same items again can call `Add` after `Limpar`. I also don't want the `Modelo` setter involved. It is private and assigning null through it reads oddly, so clearing the backing field directly inside the class is clearer.

Edge cases. Calling `Limpar` on a control that never had `Add` called is harmless. Both fields may already be null, and the text just gets the placeholder again. After `Limpar`, `ValidaCampos` no longer takes the early return, because `_listaDados` is null. If the table properties are empty, opening the dialog raises the same "Propriedade: CampoTabela não informada…" message as a fresh control, which is consistent. Calling `Add` after `Limpar` starts a new list through the existing null check, so no change is needed there beyond the comment.

Existing callers are unaffected. Code that creates a control, calls `Add(12, "Caixa")`, `Add(7, "Fardo")`, `Add(3, "Pacote")` and then reads `RegistrosSelecionados()` and `RegistrosNaoSelecionados()` goes through exactly the same lines as before, because nothing in `Add`, the getter or the readers changes. A second independent instance still has its own fields, so it still returns its own result.

A test should pin down that after those three `Add` calls, `Limpar()` followed by `Add(2, "Fardo")` leaves the model with a single item. It should also check that `RegistrosSelecionados()` no longer reports "3,12". What exactly it reports then depends on how `MSelecaoDados` derives selection from a one-item list, which is probably the same as for a fresh control after one `Add`, so comparing against such a control is the safest assertion. Another case: `Limpar()` on an untouched control leaves `RegistrosSelecionados()` equal to what a new control returns.

Apart from the method, three comments have to stay true. The `Modelo` getter comment should mention that a cleared control starts from a fresh model. The `ValidaCampos` summary should say the table settings apply again after clearing. The comment in `Add` should stop implying the list only ever goes from null to non-null.

@@ -40,7 +40,8 @@
         private MSelecaoDados Modelo
         {
             // Settings are copied from this instance on every read. ListaDados is replaced only when
-            // Add was used.
+            // Add was used. Limpar discards the model, so the next read starts from a fresh instance
+            // without the previous list or selection.
             get
             {
                 if (_modelo == null) { _modelo = new MSelecaoDados(); }
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// A list supplied through Add takes the place of the table settings. Otherwise the table,
-        /// code and description fields are all required, and a missing one throws.
+        /// code and description fields are all required, and a missing one throws. After Limpar the
+        /// list is gone and the table settings apply again.
         /// </summary>
         private void ValidaCampos()
         {
@@ -133,13 +135,27 @@
         /// <param name="descricao">Informação de descrição que será inserida no grid e exibida para o usuário.</param>
         public void Add(long codigo, string descricao)
         {
-            // The list is created on first use. While it stays null, the control loads from the
-            // table settings.
+            // The list is created on first use, and again after Limpar. While it stays null, the
+            // control loads from the table settings.
             if (_listaDados == null)
                 _listaDados = new List<MSelecaoDados>();
 
             var obj = new MSelecaoDados { CampoCodigo = codigo.ToString(), CampoDescricao = descricao };
             _listaDados.Add(obj);
+        }
+
+        /// <summary>
+        /// Remove os itens adicionados com Add e descarta a seleção atual, voltando a exibir "Nenhum registro".
+        /// Depois disso o componente volta a usar as propriedades de tabela até que Add seja chamado novamente.
+        /// </summary>
+        public void Limpar()
+        {
+            // Both fields go: the Modelo getter keeps its old ListaDados when _listaDados is null,
+            // and the model also holds the previous selection.
+            _listaDados = null;
+            _modelo = null;
+
+            txtVisualizacao.Text = _nenhumItem;
         }
 
         private void LinearComboMultiSelecao_Resize(object sender, EventArgs e)
